The dialog for choosing which user marks to export never says how many marks are currently chosen. With a long list, the user has to scroll through every row and count the checkboxes before confirming. After checking or unchecking everything at once, nothing on the form confirms the result, so it is easy to export too many marks or too few.

Show the number of selected marks and the total number listed below the grid, at the bottom left. It must be right when the dialog opens and follow every change of choice. Which marks are exported must not change.

The dialog puts a grid editor in its panel, turns on ShowAllSelectButton and hands the grid _BindingDataList. That is the last thing DoInterface does. From then on, the only evidence of what will be exported is the column of checkboxes itself. The form's controls are the grid panel and the two buttons, and none of them carries a summary.

The cause goes deeper than a missing label. MarkToExport holds its choice in Selected, a plain automatic property. When the grid writes a new value there, the item changes silently. Nothing on the form could refresh a total at the right moment, because nothing is told that a mark has been checked or unchecked. The item therefore has to announce the change before any display can be trusted.

The natural way to do that is for MarkToExport to implement INotifyPropertyChanged. A binding list recognises that interface on its element type, subscribes to each item as it goes in, and turns every notification into a ListChanged event of its own. The form then needs one subscription, on a list it already owns, and no bookkeeping per item. It is the platform's standard mechanism, so it brings in no new dependency.

The alternative the code suggests is to listen to the grid editor for cell edits and for clicks on its select-all button. I prefer not to. That ties the total to events of a component whose behaviour I would have to check, and the bulk button probably takes a different path from a single click. Watching the data covers both, as long as the values end up in Selected, which they must for the choice to have any effect.

Selected gets a backing field, and its setter leaves early when the value is the one already held. Otherwise it stores the value and raises the event with the name "Selected". The name matters, since the list uses it to work out which property changed, so it has to match exactly. The early return means that selecting everything when everything is already selected causes no refresh at all.

The constructor of MarkToExport sets the choice to true, and I let it write the field directly. Nobody can be subscribed while the object is being built, so going through the setter would only raise an event into the void. The starting value stays the same: every mark begins selected.

For the total itself I recount the list on each change and do not keep a running counter. A counter needs to know the previous value of each item and drifts if one event is missed, whereas a recount is always correct. The cost is small: unchecking 40 marks at once gives 40 notifications and 40 passes over 40 items, which is 1,600 boolean tests.

The wording needs some care, because this text goes through the translation manager and a new message number could clash with one used elsewhere in the module. The checkbox column already has a translated caption, message "2" with the default "Choix". Reusing it avoids inventing a number and ties the total to the column it describes. The counts are put in with string.Format, with the caption passed as an argument, so odd characters in a translation cannot break the format.

Take a list of 12 user marks. Today the dialog opens with 12 checked boxes and no total, and unchecking three of them sets three Selected values to false with nothing else on the form reacting. With the new behaviour, and the default caption, it opens showing "Choix : 12 / 12". After the three are unchecked it reads "Choix : 9 / 12", having passed through 11 and 10 on the way.

The other case to consider is an empty list, when there are no user marks to offer. The loop finds nothing and the label reads "Choix : 0 / 0", which is accurate and tells the user why the grid is blank. When marks exist but all are unchecked, the text is "Choix : 0 / 12". I leave the OK button alone in that situation, because exporting a library without any user marks is probably legitimate and blocking it would be a different decision.

On layout, the client area is 800 by 450, and the label sits at 4, 413 with a size of 600 by 32, so it ends at 445 and stays inside the form. Its height matches the OK button, and the text is centred vertically so that it should line up with the button captions. It is anchored to the bottom, left and right, so it stays under the grid and widens with the window. I still want to look at it on screen, at the default size and when the dialog is made narrow, to be sure it keeps clear of the buttons.

One point depends on the grid editor and has to be checked: when it writes a clicked checkbox back to the item. Some grids hold the value until the cell loses focus, and in that case the total would follow one step behind the last click. It would still agree with the data, and it would catch up as soon as focus moves to a button. If that delay shows up in practice, the remedy belongs in the grid editor's posting behaviour and not in this count.

The program passes SelectedMarkList to the library's Export call, together with the file name and the built-in flag. Nothing about that contract moves: Selected keeps its name, type, public accessors and grid attribute, and MarkKey and Name are still filled from the robot mark. The label only reads the items and never alters them, so the exported marks are the same for the same checkboxes. The subscription links the form to its own list, so it should keep nothing alive after the dialog is gone.

A test should pin down the item first: setting Selected to false on a fresh MarkToExport raises exactly one PropertyChanged carrying "Selected", and setting it to false again raises none. The next check is a binding list of three such items, where unchecking one produces an ItemChanged notification. On the dialog itself I would verify the opening text, the text after one box is unchecked and the text after the select-all button is used, and then compare the final number with the count of keys in SelectedMarkList.

@@ -23,6 +23,7 @@
         private System.Windows.Forms.Panel GridPanel;
         private SimpleButton BtnCancel;
         private SimpleButton BtnOk;
+        private System.Windows.Forms.Label SelectionLabel;
 
 
         /// <summary>
@@ -85,6 +86,39 @@
             this.GridPanel.Controls.Add(gridEditor);
 
             gridEditor.SetDataSource(_BindingDataList, null);
+
+            // The binding list relays the change notifications of its items.
+            _BindingDataList.ListChanged += new ListChangedEventHandler(this.OnBindingDataListChanged);
+            this.UpdateSelectionLabel();
+        }
+
+        /// <summary>
+        /// Refreshes the selection count each time the grid view data source changes.
+        /// </summary>
+        /// <param name="sender">The grid view data source.</param>
+        /// <param name="e">The description of the change.</param>
+        private void OnBindingDataListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.UpdateSelectionLabel();
+        }
+
+        /// <summary>
+        /// Displays how many marks are selected out of the listed ones.
+        /// </summary>
+        private void UpdateSelectionLabel()
+        {
+            int selectedCount = 0;
+            foreach (MarkToExport item in _BindingDataList)
+            {
+                if (item.Selected)
+                {
+                    selectedCount++;
+                }
+            }
+
+            // Same translated text as the caption of the check box column.
+            string caption = Solrozo.NetKernel.TranslationManager.Translate.Format("Zalvarix.RoboticComponentManager", "2", "Choix");
+            this.SelectionLabel.Text = string.Format("{0} : {1} / {2}", caption, selectedCount, _BindingDataList.Count);
         }
 
         /// <summary>
@@ -111,6 +145,7 @@
             this.GridPanel = new System.Windows.Forms.Panel();
             this.BtnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.BtnOk = new DevExpress.XtraEditors.SimpleButton();
+            this.SelectionLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // GridPanel
@@ -143,6 +178,16 @@
             this.BtnOk.TabIndex = 85;
             this.BtnOk.Text = "Ok";
             // 
+            // SelectionLabel
+            // 
+            this.SelectionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.SelectionLabel.Location = new System.Drawing.Point(4, 413);
+            this.SelectionLabel.Name = "SelectionLabel";
+            this.SelectionLabel.Size = new System.Drawing.Size(600, 32);
+            this.SelectionLabel.TabIndex = 87;
+            this.SelectionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // CurstomerMarkSelectForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -151,6 +196,7 @@
             this.Controls.Add(this.BtnCancel);
             this.Controls.Add(this.BtnOk);
             this.Controls.Add(this.GridPanel);
+            this.Controls.Add(this.SelectionLabel);
             this.Name = "CurstomerMarkSelectForm";
             this.Text = "CurstomerMarkSelectForm";
             this.ResumeLayout(false);
@@ -161,13 +207,23 @@
     /// <summary>
     /// Container for user mark.
     /// </summary>
-    internal class MarkToExport
+    internal class MarkToExport : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Indicates whether the mark is exported.
+        /// </summary>
+        private bool _Selected;
+
+        /// <summary>
+        /// Occurs when the selection of the mark changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         internal MarkToExport(IRobotMark robotMark)
         {
             MarkKey = robotMark.Key;
             Name = robotMark.Name;
-            Selected = true;
+            _Selected = true;
         }
 
         /// <summary>
@@ -177,8 +233,33 @@
         [GridEditor(null, EditorFieldType.CheckBox, "Zalvarix.RoboticComponentManager", "2", "Choix", true, true, null)]
         public bool Selected
         {
-            get;
-            set;
+            get
+            {
+                return _Selected;
+            }
+            set
+            {
+                if (_Selected == value)
+                {
+                    return;
+                }
+
+                _Selected = value;
+                this.OnPropertyChanged("Selected");
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged" /> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
